Re-exporting an upload pack into an existing pack folder mixes old and new thumbnail candidates. Files from earlier exports stay in the candidates folder. The scene-change step also lists that folder, so stale scene frames from a previous export are reported as if this export had just produced them. Old timed frames, and a manual cover with a different extension, pile up next to the new ones.

Each export should leave only its own generated candidates in that folder and return only those. Unrelated files must stay. The user's currently selected cover must never be deleted.

Today CreateCandidatesAsync creates the thumbnail_candidates folder and, as its own comment says, leaves whatever is already there in place, overwriting only on a name collision. Every writer in this class writes to fixed names. The manual cover goes to 00_manual_cover plus a normalized extension. Scene frames go to 10_scene_change_%02d.png. Timed frames go to a prefix of the plan index plus 20 followed by the plan label. A second export into the same pack root therefore lands on top of the first one's files.

The worst consequence is in TryExtractSceneChangeFramesAsync. It does not trust ffmpeg's output list. It enumerates 10_scene_change_*.png in the folder, sorts by name and takes maxFrames. Suppose an earlier export selected eight scene frames and this one selects three. Today the enumeration returns 01 through 08: three fresh frames and five stale ones from a different video or edit. Those eight entries also use up room that the timed loop would otherwise get, because that loop stops at 13 entries.

The timed frames and the manual cover have quieter versions of the same problem. A 30-second video's plan writes eight timed files with prefixes 20 to 27. A later export of a 2-second video plans only four seeks (0.12, 0.72, 1.28 and 1.8 s), so it writes 20 to 23. Today 24 to 27 from the earlier export stay in the folder even though they are not returned. A cover saved earlier as 00_manual_cover.jpg also survives beside a new 00_manual_cover.png. The pack folder then shows a candidate set that does not match this export.

There is a subtler case in TryExtractTimedFrameAsync. It accepts a frame when the exit code is 0 and the output file exists. If a seek yields no frame, ffmpeg probably writes nothing while still exiting cleanly. An old file with the same name would then pass the File.Exists check and be reported as new. The existing comment already warns that a zero exit code alone is not enough. A stale file defeats the second check too.

The fix I want is a cleanup step at the start of each run. It removes only this extractor's own outputs. Recognition goes by name: 00_manual_cover. with any extension, 10_scene_change_ with a .png extension, and a two-digit prefix beginning with 2 followed by an underscore with a .png extension. Everything else in the folder, such as a note or an image the user dropped there, stays untouched.

I considered two alternatives. One is to wipe the whole folder. That is simpler, but it would destroy files the extractor never wrote. The other is to write each run into a fresh subfolder. That would change the pack layout, which callers and users probably rely on. Name-based cleanup keeps the layout and the naming scheme exactly as they are.

Deletion can fail, for example when an image viewer holds a candidate open. Ignoring such failures would bring the original bug back for exactly those files. So the cleanup returns the matching files it could not delete, each with the last write time it had before extraction. A new IsUnchangedLeftover check treats a path as stale only if it is in that map and its write time has not changed. The scene enumeration gains a filter on that check. The timed success condition also requires that the output is not an unchanged leftover. If ffmpeg really rewrites a surviving file, its write time moves and the frame counts as fresh. If the write time cannot be read at check time, the file is treated as stale, which is the conservative choice.

One dangerous case needs explicit handling. The draft's ThumbnailPath may point into this very folder, for instance when the user picked a previous candidate as their cover. LooksLikeGeneratedPackThumbnail already stops names containing scene_change or most timed labels from being copied as the manual cover. But deleting the file the draft refers to would break the draft itself. So the cleanup receives the draft's thumbnail path and compares full paths case-insensitively. A matching file is never deleted and is recorded as a leftover instead. Because it is recorded, a kept scene or timed file cannot be reported as fresh unless ffmpeg rewrites it. If that kept file is 00_manual_cover itself, the manual-cover branch behaves exactly as today, because that branch does not consult the leftover map.

If listing the folder fails, the cleanup logs a warning and returns an empty map. The run then behaves as it does today, which is the right fallback for a best-effort step. Nothing in the cleanup throws out of CreateCandidatesAsync. That keeps the documented contract that failures are logged or swallowed and an empty list is a normal result. The cleanup logs a summary of removed and kept counts only when it touched something.

Several other places change to fit. The cleanup runs right after Directory.CreateDirectory, and the misleading comment about files being left in place is replaced. TryExtractSceneChangeFramesAsync and TryExtractTimedFrameAsync each gain a parameter for the leftover map. Both are private, so no caller outside the class is affected. The two call sites pass the map through. The comment above the scene enumeration and the comment on the timed success condition are rewritten to describe the new filtering. The CopyAsync summary is also rewritten: truncation now matters only when an earlier copy survived the cleanup or is the protected cover.

Paths have to match between the cleanup map and the later lookups. The cleanup and the scene step both get paths from Directory.EnumerateFiles on the same folder string. The timed outputs come from Path.Combine on that same folder. All three should produce the same form. The map uses OrdinalIgnoreCase, in line with the case-insensitive Distinct at the end of CreateCandidatesAsync.

Here are the earlier examples under the new code. The re-export whose scene filter selects three frames now returns 10_scene_change_01 to 03 instead of 01 to 08. That leaves more room before the 13-entry stop, so more timed frames get extracted before the final Take(10). The re-export of the 2-second video leaves 20 to 23 in the folder and no longer leaves 24 to 27 from the 30-second export. If 25_payoff_64pct.png is locked open, it survives, but it is never returned, because nothing in the 2-second plan rewrites it.

Callers keep the same signature and return type. The only difference they can notice is that stale entries no longer appear in the returned list and old generated files disappear from the candidates folder. A user file that happens to use one of these generated name patterns, such as 25_mine.png, will now be deleted. I accept that for a folder this class owns and names.

Tests should pin down several cases. First, stale 10_scene_change_04 to 08 and a stale 27_end_90pct.png are gone after a run and absent from the result. Second, an unrelated notes.txt survives. Third, a draft thumbnail pointing at a generated-looking file inside the folder is not deleted and not returned. Fourth, a matching file that cannot be deleted and is not rewritten is excluded, while one whose write time changes is included. Fifth, with no pre-existing files the output is identical to today's.

@@ -41,9 +41,13 @@
     {
         var result = new List<string>();
         var folder = Path.Combine(packRoot, "thumbnail_candidates");
-        // Files already in the folder are left in place and are overwritten only when a name
-        // collides.
         Directory.CreateDirectory(folder);
+
+        // Candidates written by an earlier export are removed first so the folder and the returned
+        // list only describe this run. Files with other names are left alone. Anything matching
+        // that cannot be deleted, or is the user's current cover, is remembered with its write
+        // time so an untouched leftover is never reported as a fresh frame.
+        var leftovers = RemovePreviousCandidates(folder, draft.ThumbnailPath ?? string.Empty);
 
         // 0) Best source: the user-selected cover in the Publish tab.
         try
@@ -84,6 +88,7 @@
                 draft.OutputVideoPath,
                 folder,
                 maxFrames: 8,
+                leftovers,
                 ct).ConfigureAwait(false);
             // This adds up to 8 frames, so with a manual cover there are up to 9 entries before
             // timed sampling starts.
@@ -99,7 +104,7 @@
                 // The prefix is the plan index plus 20, so index 0 writes 20_opening_00s.png and
                 // timed frames sort after the 00_ and 10_ files.
                 var output = Path.Combine(folder, $"{i + 20:00}_{plan.Label}.png");
-                await TryExtractTimedFrameAsync(draft.OutputVideoPath, plan.Seconds, output, result, ct).ConfigureAwait(false);
+                await TryExtractTimedFrameAsync(draft.OutputVideoPath, plan.Seconds, output, result, leftovers, ct).ConfigureAwait(false);
             }
         }
 
@@ -169,6 +174,7 @@
         string videoPath,
         string folder,
         int maxFrames,
+        IReadOnlyDictionary<string, DateTime> leftovers,
         System.Threading.CancellationToken ct)
     {
         var result = new List<string>();
@@ -248,10 +254,13 @@
                 return result;
             }
 
-            // Frames are collected by listing the folder rather than from ffmpeg's output, so
-            // every matching file there is picked up, sorted by name and capped at maxFrames.
+            // Frames are collected by listing the folder rather than from ffmpeg's output. Frames
+            // from earlier exports were removed at the start of the run, and any that survived
+            // without being rewritten are skipped, so only this run's frames are sorted by name
+            // and capped at maxFrames.
             result.AddRange(Directory.EnumerateFiles(folder, "10_scene_change_*.png")
                 .Where(File.Exists)
+                .Where(x => !IsUnchangedLeftover(x, leftovers))
                 .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                 .Take(maxFrames));
 
@@ -277,6 +286,7 @@
         double seconds,
         string outputPath,
         List<string> result,
+        IReadOnlyDictionary<string, DateTime> leftovers,
         System.Threading.CancellationToken ct)
     {
         try
@@ -342,8 +352,9 @@
             _ = await stdoutTask.ConfigureAwait(false);
 
             // Both checks are needed: a zero exit code that leaves no file behind still counts as
-            // a failure.
-            if (proc.ExitCode == 0 && File.Exists(outputPath))
+            // a failure. A leftover from an earlier export that this run did not rewrite is not
+            // accepted either.
+            if (proc.ExitCode == 0 && File.Exists(outputPath) && !IsUnchangedLeftover(outputPath, leftovers))
             {
                 result.Add(outputPath);
                 Serilog.Log.Information("[PUBLISH_PACK_THUMB_EXTRACT_OK] Seconds={Seconds:0.00} Output={Output}", seconds, outputPath);
@@ -371,8 +382,131 @@
     }
 
     /// <summary>
-    /// File.Create truncates an existing target, so a later run overwrites the earlier
-    /// 00_manual_cover copy.
+    /// Deletes this extractor's own outputs from an earlier export: 00_manual_cover with any
+    /// extension, 10_scene_change_*.png and the two-digit 2x_ timed frames. Other files stay.
+    /// The file at keepPath is never deleted. Matching files that are kept or cannot be deleted
+    /// are returned with the write time they had before extraction, so later steps can tell an
+    /// untouched leftover from a frame written by this run.
+    /// </summary>
+    private static IReadOnlyDictionary<string, DateTime> RemovePreviousCandidates(string folder, string keepPath)
+    {
+        var leftovers = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        var removed = 0;
+
+        List<string> files;
+        try
+        {
+            files = Directory.EnumerateFiles(folder).ToList();
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "[PUBLISH_PACK_THUMB_CLEAN_FAIL] Folder={Folder}", folder);
+            return leftovers;
+        }
+
+        var keepFullPath = TryGetFullPath(keepPath);
+        foreach (var file in files)
+        {
+            if (!IsGeneratedCandidateName(Path.GetFileName(file)))
+                continue;
+
+            DateTime writeTime;
+            try
+            {
+                writeTime = File.GetLastWriteTimeUtc(file);
+            }
+            catch
+            {
+                writeTime = DateTime.MinValue;
+            }
+
+            // The user's chosen cover may itself sit in this folder; deleting it would break the
+            // draft, so it is kept and treated like any other leftover.
+            if (keepFullPath.Length > 0 &&
+                string.Equals(TryGetFullPath(file), keepFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                leftovers[file] = writeTime;
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                leftovers[file] = writeTime;
+                Serilog.Log.Warning(ex, "[PUBLISH_PACK_THUMB_CLEAN_KEEP] File={File}", file);
+            }
+        }
+
+        if (removed > 0 || leftovers.Count > 0)
+        {
+            Serilog.Log.Information("[PUBLISH_PACK_THUMB_CLEAN] Folder={Folder} Removed={Removed} Kept={Kept}",
+                folder, removed, leftovers.Count);
+        }
+
+        return leftovers;
+    }
+
+    /// <summary>
+    /// Matches the names this extractor writes, ignoring case.
+    /// </summary>
+    private static bool IsGeneratedCandidateName(string fileName)
+    {
+        var name = fileName.ToLowerInvariant();
+        if (name.StartsWith("00_manual_cover.", StringComparison.Ordinal))
+            return true;
+        if (!name.EndsWith(".png", StringComparison.Ordinal))
+            return false;
+        if (name.StartsWith("10_scene_change_", StringComparison.Ordinal))
+            return true;
+
+        // Timed frames use the plan index plus 20 as a two-digit prefix.
+        return name.Length > 3 &&
+               name[0] == '2' &&
+               name[1] is >= '0' and <= '9' &&
+               name[2] == '_';
+    }
+
+    /// <summary>
+    /// True when the path survived the cleanup and has not been written since. If its write time
+    /// cannot be read, the file is treated as stale.
+    /// </summary>
+    private static bool IsUnchangedLeftover(string path, IReadOnlyDictionary<string, DateTime> leftovers)
+    {
+        if (!leftovers.TryGetValue(path, out var before))
+            return false;
+
+        try
+        {
+            return File.GetLastWriteTimeUtc(path) == before;
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
+    private static string TryGetFullPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return string.Empty;
+
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// File.Create truncates an existing target. That only matters when an earlier
+    /// 00_manual_cover copy survived the cleanup at the start of CreateCandidatesAsync.
     /// </summary>
     private static async Task CopyAsync(string source, string target, System.Threading.CancellationToken ct)
     {
